A save written by an older build, when one of the enums had fewer members, loads with shorter arrays than the game now expects. Every array here is indexed by an enum count, so reading a hero, level, equip, prop, pet or task added since then throws instead of treating it as locked or unowned. Players could lose access to their save after an update. After loading, every stored per-item array should have the current length, and the new entries should read as they would for a brand-new player. Values that were saved must stay untouched.

The class holds all persistent values, and most of them are arrays sized from the count member of an enum: HerosLevel and AdvanceParts by HeroType.HeroCount, levelsUnlock, HiSScore and MapDifficulty by LevelType.LevelCount, OwnEquipsLevel by EquipType.EquipCount, and so on. The bool constructor sizes them all for a new player. The parameterless constructor, which Newtonsoft uses when reading a save, only runs InitPetData. The stored JSON then replaces each array with whatever length was written. Nothing checks that length against the current enum.

So the failure comes from adding a member to any of these enums after players already have saves. Take a save whose HerosLevel holds 6 entries, loaded by a build where HeroCount is 8. Today HerosLevel has length 6, and any code that reads HerosLevel[7] throws IndexOutOfRangeException. It should simply see a locked hero. HeroSkillsLevel and AllHeroUsedEquips have the same problem one level down. The lists hold one entry per saved hero, and each skill array is as long as SkillCount was at save time.

I will repair the object once, right after deserialization, with Newtonsoft's [OnDeserialized] callback. That needs System.Runtime.Serialization for the attribute and StreamingContext. Newtonsoft honours private callback methods, so the class's public surface stays the same. The JSON format also stays the same, because only the in-memory object is fixed up. The next save just writes the longer arrays.

Another option is to fill defaults in the parameterless constructor the way InitPetData does for pets. That can't work. Newtonsoft replaces arrays wholesale, so the constructor's longer array is thrown away whenever the save contains that field. Guarding every reader with a bounds check would scatter the fix across the game and still miss places. One post-load pass is the only spot that sees the final stored values.

A small generic helper, Pad, grows an array to a target count. It copies the existing entries and puts a fill value in the new slots. It returns the original array untouched when it is already long enough or is null. The fill values match what the bool constructor gives a new player. That means -1 for HerosLevel, HiSScore, OwnEquipsLevel and PetsUnlock, 0 for AdvanceParts, MapDifficulty, OwnProps and Taskbool, and false for levelsUnlock. A hero missing from the save gets an all-zero skill array and the equip slots { 0, 4 }, the same loadout the bool constructor gives. Existing skill arrays are padded with 0 up to SkillCount.

A few edge cases matter. Arrays longer than the current count are left alone, because trimming would throw away saved progress if an enum ever shrank or was reordered. A null array, which is a field missing entirely from the save, also stays null. Inventing a full default there would, for example, mark every level as unscored. That is a different problem from a short array, and I don't want to settle it here. Only level 0, heroes 0 to 3, equips 0, 1, 3 and 4, and pets 2, 3 and 4 have special starting values, and an older save will already have those slots. So padding with the general default is correct. The callback does not run for new Data(true), so a new player's data is unchanged. Tests that check things like HerosLevel[5] or AllHeroUsedEquips[0] still read the same values.

Some comments also need mending. The header says the stored values replace what the constructor set, and now one more step follows. The HeroSkillsLevel summary says only the bool constructor fills it. The AllHeroUsedEquips summary should mention the default slots for heroes missing from a loaded save.

A test should deserialize JSON whose HerosLevel is one entry shorter than HeroCount. It should assert that the array now has HeroCount entries, that the saved values are unchanged, and that the last entry is -1. The same test should check that a short HeroSkillsLevel gains an all-zero array and AllHeroUsedEquips gains { 0, 4 } for the missing hero. A second case should show that an array already at full length keeps the same contents.

@@ -3,8 +3,11 @@
  * Arrays are sized from the enum count members. Most per-item arrays use -1 for locked or unowned
  * and 0 upwards for a level. The bool constructor builds a new player's defaults. Newtonsoft calls
  * the parameterless one when reading a save, and the stored values then replace what it set.
+ * After that, any stored array shorter than its enum count is grown, and the new slots get a new
+ * player's defaults.
  */
 using UnityEngine;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
@@ -21,7 +24,8 @@
     /// <summary>
     /// One int[] per hero, indexed by SkillType, each entry a skill level. Only the bool
     /// constructor fills it, so a parameterless instance keeps it empty until JSON supplies the
-    /// entries.
+    /// entries. After a load, each stored array is grown to SkillCount with level 0, and heroes
+    /// missing from the save get an all-zero array.
     /// </summary>
     public List<int[]> HeroSkillsLevel = new List<int[]>();
     public int[] HiSScore;
@@ -47,6 +51,7 @@
     public int CallPetCount;
     /// <summary>
     /// One two-slot array per hero, holding the EquipType ids shown in that hero's equip slots.
+    /// Heroes missing from a loaded save get the default slots 0 and 4.
     /// </summary>
     public List<int[]> AllHeroUsedEquips = new List<int[]>();
     
@@ -126,6 +131,53 @@
         InitPetData();
     }
 
+    /// <summary>
+    /// Runs after a save has been read. A save written when an enum had fewer members holds
+    /// shorter arrays, so each one is grown to the current count and the new slots get the values
+    /// a new player starts with. Longer or absent arrays are left as they are.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        int heroCount = (int)HeroType.HeroCount;
+        int levelCount = (int)LevelType.LevelCount;
+        HerosLevel = Pad(HerosLevel, heroCount, -1);
+        AdvanceParts = Pad(AdvanceParts, heroCount, 0);
+        levelsUnlock = Pad(levelsUnlock, levelCount, false);
+        HiSScore = Pad(HiSScore, levelCount, -1);
+        MapDifficulty = Pad(MapDifficulty, levelCount, 0);
+        OwnEquipsLevel = Pad(OwnEquipsLevel, (int)EquipType.EquipCount, -1);
+        OwnProps = Pad(OwnProps, (int)PropType.PropCount, 0);
+        PetsUnlock = Pad(PetsUnlock, (int)PetTypes.PetCount, -1);
+        Taskbool = Pad(Taskbool, (int)TaskType.TaskCount, 0);
+        for (int i = 0; i < HeroSkillsLevel.Count; i++)
+        {
+            HeroSkillsLevel[i] = Pad(HeroSkillsLevel[i], (int)SkillType.SkillCount, 0);
+        }
+        while (HeroSkillsLevel.Count < heroCount)
+        {
+            HeroSkillsLevel.Add(new int[(int)SkillType.SkillCount]);
+        }
+        while (AllHeroUsedEquips.Count < heroCount)
+        {
+            AllHeroUsedEquips.Add(new int[] { 0, 4 });
+        }
+    }
+
+    private static T[] Pad<T>(T[] values, int count, T fill)
+    {
+        if (values == null || values.Length >= count)
+        {
+            return values;
+        }
+        T[] grown = new T[count];
+        for (int index = 0; index < grown.Length; index++)
+        {
+            grown[index] = index < values.Length ? values[index] : fill;
+        }
+        return grown;
+    }
+
     private void InitPetData()
     {
         //宠物
